In the open-data dialog, the 開く and プロパティ buttons stay enabled even when no data is selected. This happens when the data folder is empty or the user clears the selection. Pressing them then does nothing, with no hint why. Both buttons should be usable only while a data file is selected, so the dialog shows plainly when there is nothing to open.

OnLoad fills listViewData with the data files, newest first, and preselects the first item only when Items.Count is greater than 0. The comment beside that code says it outright: in an empty folder nothing is selected, and OK then does nothing. buttonOK_Click and buttonProperty_Click both start with a guard that returns when SelectedItems.Count is 0. So the buttons look active but silently ignore clicks. The same happens when the user Ctrl-clicks the preselected row and clears it, because MultiSelect is off but the selection can still become empty. The dialog never tells the user whether pressing 開く will do anything.

I want the buttons to follow the selection. I will hook listViewData.SelectedIndexChanged in InitializeComponent, next to the existing DoubleClick hookup. A small UpdateButtons method will set buttonOK.Enabled and buttonProperty.Enabled to whether SelectedItems.Count is greater than 0. OnLoad also calls it once at the end, after the preselection and the Visible assignment. That covers the empty folder, where SelectedIndexChanged never fires. I keep the property button's visibility as it is: Visible still depends on PropertyEdit being set, and Enabled only adds the selection rule on top. I considered showing a message from buttonOK_Click when nothing is selected. But a disabled button tells the user the same thing without a modal interruption, and it also covers the AcceptButton path.

The guards in both click handlers stay. The list's DoubleClick is wired straight to buttonOK_Click, so a double-click on empty space in the list can still arrive with no selection, and the guard handles that. Enter goes through AcceptButton, which points at buttonOK. A disabled button's click should not run from the dialog key handling, and the guard backs that up either way. buttonBrowse stays enabled at all times, since choosing a file from outside the data folder does not depend on the list. Cancel is untouched. The comment on the preselection has to change: it should say the Open button stays disabled in an empty folder, instead of saying OK does nothing.

Two examples. With an empty data folder, today the list is empty and 開く is enabled but inert. With the change, 開く and the property button are disabled from the start, and 参照 is the only way forward. With one file a.lmd, today it is preselected and 開く is enabled. After the user Ctrl-clicks it away, 開く is still enabled and Enter does nothing. With the change, 開く is enabled while a.lmd is selected and disabled as soon as the selection empties. It becomes enabled again when the row is clicked. FilePath and DialogResult behave exactly as before whenever a file is chosen.

A test should open the dialog against an empty data folder and check that the Open button is disabled. With at least one .lmd file present, it should check that the button is enabled after load and disabled once every item's Selected is set to false. Callers that read FilePath after ShowDialog need nothing new, since FilePath is still set only on OK.

@@ -90,6 +90,7 @@
 			this.listViewData.Size = new Size(456, 250);
 			this.listViewData.View = View.Details;
 			this.listViewData.DoubleClick += new EventHandler(this.buttonOK_Click);
+			this.listViewData.SelectedIndexChanged += new EventHandler(this.listViewData_SelectedIndexChanged);
 			this.columnName.Text = "データ";
 			this.columnName.Width = 300;
 			this.columnDate.Text = "更新日時";
@@ -198,12 +199,32 @@
 			if (this.listViewData.Items.Count > 0)
 			{
 				// Preselecting the newest file lets Enter (AcceptButton) open it at once. In an
-				// empty folder nothing is selected, and OK then does nothing.
+				// empty folder nothing is selected, and the Open button stays disabled.
 				this.listViewData.Items[0].Selected = true;
 			}
 			// The button stays hidden when PropertyEdit is unset, so buttonProperty_Click is never
 			// reached with a null PropertyEdit.
 			this.buttonProperty.Visible = this.PropertyEdit != null;
+			// SelectedIndexChanged never fires for an empty list, so set the buttons once here.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// 選択変更：ボタンの有効・無効を切り替える
+		/// </summary>
+		private void listViewData_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// データを選んでいるときだけ「開く」「プロパティ」を使えるようにする
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool selected = this.listViewData.SelectedItems.Count > 0;
+			this.buttonOK.Enabled = selected;
+			this.buttonProperty.Enabled = selected;
 		}
 
 		/// <summary>
